The spooler wrapper can only read jobs by listing a printer's whole queue. Anyone who wants the current state of one job, for example to see whether a paused job really paused or whether it is still there before cancelling it, has to fetch and copy every job in the queue and search the list for the id. That is wasteful on busy queues, and it cannot tell a vanished job from a failed read. There should be a way to read one job by printer name and job id. A job that is no longer queued should come back as "no job" rather than as an error.

Today the only way to read job data out of this class is GetJobs. It opens the printer, calls EnumJobs once with no buffer to learn the size, allocates that many bytes, calls EnumJobs again to fill them, and then walks the records. For each record it builds a JobInfo by copying the id, the five strings, status, priority, page counts and size. It then reads the leading part of the DEVMODE when pDevMode is set, and converts the SYSTEMTIME to a UTC DateTime. Everything after the open runs inside one try whose finally frees the buffer and closes the printer.

The monitor probably works like this: it polls GetJobs, pauses new jobs, and later resumes or cancels them by id. Between those steps it only knows about a single job, yet the only way to learn that job's current state is another GetJobs over the whole queue and a linear search for the id. Suppose a queue holds 40 jobs and the caller only cares about job 12. Each check reads all 40 records, makes 40 JobInfo objects and copies up to 200 strings and 40 DEVMODE blocks, then throws away 39 of them. If job 12 is gone, the caller learns it only because the search finds nothing. GetJobs still throws a Win32Exception when the queue grows between its two calls, so a check for one job can fail because of unrelated jobs arriving.

The spooler has a call made for exactly this: GetJob, which takes a printer handle, a job id, a level and a buffer, and fills the buffer with one JOB_INFO_2 and the strings and DEVMODE it points to. It uses the same two-call size protocol as EnumJobs, minus the record count. So the natural feature is a public GetJob(PrinterName, JobId) that returns one JobInfo, built the same way GetJobs builds its records.

The P/Invoke cannot simply be named GetJob. The public method will be called GetJob, and having an extern overload with the same name but a handle-based signature would be legal yet confusing to read. I declare it as GetJobNative with EntryPoint "GetJob" and CharSet.Auto, like its neighbours. ExactSpelling stays false, so the marshaller still finds the wide entry point, and the strings read back with PtrToStringAuto stay consistent with GetJobs.

The record-to-JobInfo copy must not be written twice. If GetJob carried its own copy of the twenty-odd lines, the two would drift: a field added to one would be missing from the other, or the DEVMODE defaults of Copies and Duplex at 1 would differ. So I move the body of the GetJobs loop into a private static ToJobInfo(JOB_INFO_2) that returns the filled JobInfo. GetJobs keeps the PtrToStructure at Buffer plus i times Size and then adds ToJobInfo(ji2) to the list, so its results stay exactly what they are now. The comment about the string pointers lying in the same buffer moves to the helper's summary. There it becomes a rule for every caller: the helper must run before the buffer is freed, which also covers pDevMode.

The harder part is how GetJob reports a missing job. The spooler answers an id it does not know with ERROR_INVALID_PARAMETER, 87. When the job exists and the buffer is empty, it answers with ERROR_INSUFFICIENT_BUFFER, 122, and sets Needed. So the first call's failure is expected only with 122. With 87 the method returns null. Any other code becomes a Win32Exception that names the job id and the printer, in the same style as the message Open throws. Returning null and not throwing matters because a job that finished printing is normal for the monitor, not an error, and the task asks for exactly that difference.

The second call can also fail. Between the two calls the job may complete or be deleted, which again gives 87 and again means null. The job's strings cannot really grow in that window the way a queue can, so I do not add a retry loop. Any failure other than 87 throws, just as GetJobs throws when its fill call fails. A success reads one JOB_INFO_2 straight from the start of the buffer, with no offset arithmetic, and hands it to ToJobInfo.

Resource handling follows GetJobs exactly. Open throws before anything is allocated, so the try begins after it. Buffer starts as IntPtr.Zero, and the finally frees it only when set, then closes the printer. The early returns of null from inside the try still run that finally, so the handle is closed on every path, including the missing-job path where no buffer was allocated.

I considered having GetJob call GetJobs and pick the matching record. It is only a few lines, but it keeps all the cost described above and the failure when the queue grows, so it gains nothing but a name. I also considered a level-1 read, which is smaller, but JOB_INFO_1 has no DEVMODE. Copies, PrintQuality, Color and Duplex would then differ between the two ways of reading the same job, and the monitor's cost checks probably depend on those fields.

The JobInfo returned is a fresh object. Its Analyzed, Denied, DenialReason, JobCost and Hash fields are at their defaults, just as for objects coming out of GetJobs, because neither path ever sets them. I say so in the method's summary, because a caller holding an analysed JobInfo for the same id might otherwise expect those flags to carry over.

Two small supporting changes come with it. The constants ERROR_INVALID_PARAMETER and ERROR_INSUFFICIENT_BUFFER go next to the existing JOB_CONTROL values, so the error checks read by name. The header comment currently says the class lists printers and jobs and that each enumeration calls the spooler twice. I extend it to mention reading a single job by id and that such a read follows the same two-call pattern, so it stays true.

Nothing a caller uses today changes. GetJobs keeps its signature, its exception when the fill call fails, its early return on an empty queue and the order of its records. GetPrinters, IsLocalPrinter and the job control methods are untouched, and JobInfo gains no fields, so the object initializer the log tests use keeps compiling.

Two examples. With job 12 queued on "Laser", GetJob("Laser", 12) gets 122 from the first call with a positive Needed. The second call succeeds, and the method returns one JobInfo with JobId 12, the document name, Submitted as UTC, and Copies from the DEVMODE or 1 without one. Today the same answer needs GetJobs("Laser") and a search. With job 99 not queued, the first call fails with 87 and GetJob returns null, where today the search simply finds nothing. If "Laser" cannot be opened at all, the Win32Exception from Open comes through unchanged, as it does for GetJobs.

Tests should pin down the pieces that can be checked without a live spooler. A JobInfo from GetJob and the matching entry from GetJobs for the same job should agree on every copied field, including Copies and Duplex both being 1 when there is no DEVMODE. An unknown id should give null, not an exception. And a printer name that cannot be opened should still throw. Where a test printer is available, a paused job read back through GetJob should show the paused bit in Status.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows print spooler through winspool.drv P/Invoke calls. It lists printers and the
- * jobs queued on each, copying every native record into a managed PrinterInfo or JobInfo, and
- * sends pause, resume or delete commands to single jobs. Each public call opens and closes its own
- * printer handle, and each enumeration calls the spooler twice: once to learn the buffer size,
- * then to fill an unmanaged buffer that is freed before returning. No state is kept between calls.
+ * jobs queued on each, reads a single job by its id, copying every native record into a managed
+ * PrinterInfo or JobInfo, and sends pause, resume or delete commands to single jobs. Each public
+ * call opens and closes its own printer handle, and each enumeration or single-job read calls the
+ * spooler twice: once to learn the buffer size, then to fill an unmanaged buffer that is freed
+ * before returning. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 		private const int JOB_CONTROL_PAUSE = 1;
 		private const int JOB_CONTROL_RESUME = 2;
 		private const int JOB_CONTROL_DELETE = 5;
+		private const int ERROR_INVALID_PARAMETER = 87;
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 		/// <summary>
 		/// Managed copy of one queued job; Copies and Duplex are 1 and PrintQuality and Color are 0
@@ -120,6 +123,10 @@
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool SetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, int Command);
 
+		[DllImport("winspool.drv", EntryPoint = "GetJob", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool GetJobNative(IntPtr hPrinter, int JobId, int Level, IntPtr pJob,
+			int cbBuf, out int pcbNeeded);
+
 		[DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern bool EnumPrinters(int Flags, string Name, int Level, IntPtr pPrinterEnum,
 			int cbBuf, out int pcbNeeded, out int pcReturned);
@@ -171,37 +178,62 @@
 				for (int i = 0; i < Returned; i++)
 				{
 					JOB_INFO_2 ji2 = (JOB_INFO_2)Marshal.PtrToStructure(new IntPtr(Buffer.ToInt64() + i * Size), typeof(JOB_INFO_2));
-					JobInfo JI = new JobInfo();
-					JI.JobId = ji2.JobId;
-					// The string pointers point into the same buffer, so each string is copied out
-					// here, before the buffer is freed.
-					JI.PrinterName = Marshal.PtrToStringAuto(ji2.pPrinterName);
-					JI.HostName = Marshal.PtrToStringAuto(ji2.pMachineName);
-					JI.UserName = Marshal.PtrToStringAuto(ji2.pUserName);
-					JI.Document = Marshal.PtrToStringAuto(ji2.pDocument);
-					JI.DataType = Marshal.PtrToStringAuto(ji2.pDatatype);
-					JI.Status = ji2.Status;
-					JI.Priority = ji2.Priority;
-					JI.TotalPages = ji2.TotalPages;
-					JI.PagesPrinted = ji2.PagesPrinted;
-					JI.JobSize = ji2.Size;
-					JI.Copies = 1;
-					JI.Duplex = 1;
-					if (ji2.pDevMode != IntPtr.Zero)
+					Jobs.Add(ToJobInfo(ji2));
+				}
+			}
+			finally
+			{
+				if (Buffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(Buffer);
+				}
+				ClosePrinter(hPrinter);
+			}
+			return Jobs;
+		}
+
+		/// <summary>
+		/// One job of the printer's queue, or null when the queue holds no job with JobId, also when
+		/// the job finishes or is deleted while it is being read. The JobInfo is a fresh copy, so the
+		/// fields PrinterMonitor sets are at their defaults. Throws Win32Exception when the printer
+		/// cannot be opened or the spooler fails for any other reason.
+		/// </summary>
+		public static JobInfo GetJob(string PrinterName, int JobId)
+		{
+			IntPtr hPrinter = Open(PrinterName);
+			IntPtr Buffer = IntPtr.Zero;
+			try
+			{
+				int Needed;
+				// The first call passes no buffer only to learn the needed size; it fails with
+				// ERROR_INSUFFICIENT_BUFFER when the job exists and with ERROR_INVALID_PARAMETER
+				// when the queue holds no job with this id.
+				if (!GetJobNative(hPrinter, JobId, 2, IntPtr.Zero, 0, out Needed))
+				{
+					int Error = Marshal.GetLastWin32Error();
+					if (Error == ERROR_INVALID_PARAMETER)
 					{
-						DEVMODE dm = (DEVMODE)Marshal.PtrToStructure(ji2.pDevMode, typeof(DEVMODE));
-						JI.Copies = dm.dmCopies;
-						JI.PrintQuality = dm.dmPrintQuality;
-						JI.Color = dm.dmColor;
-						JI.Duplex = dm.dmDuplex;
+						return null;
 					}
-					SYSTEMTIME st = ji2.Submitted;
-					// The spooler reports the submission time in UTC, so the value is marked Utc
-					// and needs converting before it is shown as local time.
-					JI.Submitted = new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute,
-						st.wSecond, st.wMilliseconds, DateTimeKind.Utc);
-					Jobs.Add(JI);
-				}
+					if (Error != ERROR_INSUFFICIENT_BUFFER)
+					{
+						throw new Win32Exception(Error, "Could not read job " + JobId + " on printer '" + PrinterName + "'.");
+					}
+				}
+				Buffer = Marshal.AllocHGlobal(Needed);
+				if (!GetJobNative(hPrinter, JobId, 2, Buffer, Needed, out Needed))
+				{
+					int Error = Marshal.GetLastWin32Error();
+					// The job finished or was deleted between the two calls.
+					if (Error == ERROR_INVALID_PARAMETER)
+					{
+						return null;
+					}
+					throw new Win32Exception(Error, "Could not read job " + JobId + " on printer '" + PrinterName + "'.");
+				}
+				// The single record lies at the start of the buffer.
+				JOB_INFO_2 ji2 = (JOB_INFO_2)Marshal.PtrToStructure(Buffer, typeof(JOB_INFO_2));
+				return ToJobInfo(ji2);
 			}
 			finally
 			{
@@ -211,7 +243,42 @@
 				}
 				ClosePrinter(hPrinter);
 			}
-			return Jobs;
+		}
+
+		/// <summary>
+		/// Copies one native record into a new JobInfo. The string and DEVMODE pointers point into
+		/// the buffer the record was read from, so this must run before that buffer is freed.
+		/// </summary>
+		private static JobInfo ToJobInfo(JOB_INFO_2 ji2)
+		{
+			JobInfo JI = new JobInfo();
+			JI.JobId = ji2.JobId;
+			JI.PrinterName = Marshal.PtrToStringAuto(ji2.pPrinterName);
+			JI.HostName = Marshal.PtrToStringAuto(ji2.pMachineName);
+			JI.UserName = Marshal.PtrToStringAuto(ji2.pUserName);
+			JI.Document = Marshal.PtrToStringAuto(ji2.pDocument);
+			JI.DataType = Marshal.PtrToStringAuto(ji2.pDatatype);
+			JI.Status = ji2.Status;
+			JI.Priority = ji2.Priority;
+			JI.TotalPages = ji2.TotalPages;
+			JI.PagesPrinted = ji2.PagesPrinted;
+			JI.JobSize = ji2.Size;
+			JI.Copies = 1;
+			JI.Duplex = 1;
+			if (ji2.pDevMode != IntPtr.Zero)
+			{
+				DEVMODE dm = (DEVMODE)Marshal.PtrToStructure(ji2.pDevMode, typeof(DEVMODE));
+				JI.Copies = dm.dmCopies;
+				JI.PrintQuality = dm.dmPrintQuality;
+				JI.Color = dm.dmColor;
+				JI.Duplex = dm.dmDuplex;
+			}
+			SYSTEMTIME st = ji2.Submitted;
+			// The spooler reports the submission time in UTC, so the value is marked Utc and needs
+			// converting before it is shown as local time.
+			JI.Submitted = new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute,
+				st.wSecond, st.wMilliseconds, DateTimeKind.Utc);
+			return JI;
 		}
 
 		/// <summary>
